On the chapter-complete page, the image copy that flies onto the target image does not reliably end up covering it. If the two images have different anchors, pivots or scales, the copy heads for the wrong size or lands off to one side. It can also disappear before arriving, most noticeably when frames are slow. The copy should start exactly over the source, finish exactly over the target at the target's visible size, and be shown there for a frame before completion is reported. Images that already share the same layout should keep their present path.

The coroutine reads `position` and `sizeDelta` from the copy and from the target, then interpolates both pairs for as long as `currentDuration` is not negative. That treats two layout values as if they described what is on screen. They do so only when both images use the same pivot, the same kind of anchors and the same overall scale, and nothing in `Begin` asks for that.

The size is the clearest fault. `sizeDelta` is the size relative to the distance between the anchors, so it equals the real size only when the anchors coincide. Take a copy of 100 by 100 with point anchors and a target that stretches over a 200 by 200 parent, so its `sizeDelta` is (0, 0). Under the present lines the copy is 50 by 50 at `t` = 0.5 and keeps shrinking towards nothing, although the target is twice its size. Working from the real rect sizes, it is 150 by 150 at the halfway point and 200 by 200 at the end.

The position has a similar problem, because `position` is the world position of the pivot. Suppose the target is 200 by 200 at unit scale, its pivot is its lower left corner and that corner sits at (300, 300). Its centre is then at (400, 400), but a copy with a centred pivot is sent to (300, 300) and ends up over the corner. Interpolating world centres removes the pivots from the question: the copy is sized first and then shifted by the gap between its current centre and the wanted one.

I prefer this to copying the target's anchors and pivot onto the copy. The copy lives under the page's parent, so stretching anchors taken from the target would be resolved against a different rectangle and give yet another size. Changing its pivot would also move it unless I compensated for that. `SetSizeWithCurrentAnchors` lets the copy keep its own anchors and still reach a given rect size, which is all I need.

Scale matters as well, since the target may sit under a scaled parent while the copy does not. The size the copy needs is the target's rect size multiplied by the ratio of the two `lossyScale` values on each axis. A 100 wide target at scale 2 needs a 200 wide copy at scale 1. I take the absolute value of the ratio so that a mirrored image does not produce a negative size. If the copy's own scale is zero, no size can match, so I keep the unscaled length instead of dividing by zero. For rotated and unevenly scaled parents `lossyScale` is only an approximation, which I accept here.

The start deserves the same care. `Begin` clones the image under another parent with its world position kept, and the comment there promises that it starts exactly where the source is. With stretching anchors I do not want to rely on the size surviving that change of parent. The same placement helper can lay the copy over the source straight after cloning, which makes the promise explicit and costs nothing when the two already agree.

The last fault is in the loop's ending. Time is subtracted before the yield, and as soon as the remainder is negative the loop stops without placing the copy at `t` = 1. With steady frames of 0.3 seconds the copy is placed at `t` values of 0, 0.3, 0.6 and 0.9, and then the animation is over. Setting the final pose after the loop would not be enough, because the copy is cleaned up as part of finishing and that pose would probably never be drawn.

So I clamp the remaining time at zero and let the loop run until it has shown the copy with nothing left. The same 0.3 second frames then give 0, 0.3, 0.6, 0.9 and 1, followed by one yield before `_animation` is cleared. `QuestDialog` waits while the animation exists and `IsComplete` is false, so its wait normally grows by a single frame. If the remainder happens to hit exactly zero, that step already shows `t` = 1 today, and no further frame is needed.

Where pivot, anchors, scale and rotation already agree, a linear path for the pivot combined with a linear size gives a linear path for the centre, so the motion is the same as now apart from rounding. The start and end values are still read once, after the first yield, and the clock is still `Time.deltaTime`. I also notice that if either image is missing at that point, the coroutine ends without clearing `_animation`. That is a question of completion and not of placement, so I leave it for separate work.

A test should use a target with stretching anchors, an off-centre pivot and a scaled parent, then compare the world corners of copy and target on the last frame before completion, within a small tolerance. A second case with matching layouts should check the halfway centre and size, so that the ordinary path is pinned too. A third should use frames that do not divide one second evenly and check that the copy is seen over the target before `IsComplete` turns true.

@@ -1,8 +1,9 @@
 /*
  * Animates a copy of one image moving and resizing onto another image on a chapter-complete page.
  * Begin replaces any existing instance on the page, clones the source image under the page's
- * parent and stores the target. OnEnable starts the coroutine, which waits one frame and then
- * interpolates position and size over one second. When it finishes, the component destroys itself;
+ * parent, lays it over the source and stores the target. OnEnable starts the coroutine, which
+ * waits one frame and then interpolates center and visible size over one second, showing the clone
+ * exactly over the target in the last step. When it finishes, the component destroys itself;
  * when it is disabled, it also destroys the clone. IsComplete reports whether the coroutine has
  * ended.
  */
@@ -28,9 +29,12 @@
 				Object.Destroy(questCompleteChapterAnimation);
 			}
 			questCompleteChapterAnimation = page.Page.AddComponent<QuestCompleteChapterAnimation>();
-			// The clone keeps its world position under the new parent, so it starts exactly where
-			// the source image is.
-			questCompleteChapterAnimation._from = Object.Instantiate(from, page.Page.transform.parent, true).rectTransform;
+			// The clone keeps its world position under the new parent, but its anchors now refer to
+			// that parent. It is laid over the source image so that it starts exactly there.
+			RectTransform source = from.rectTransform;
+			RectTransform copy = Object.Instantiate(from, page.Page.transform.parent, true).rectTransform;
+			PlaceCopy(copy, GetWorldCenter(source), GetMatchingSize(copy, source));
+			questCompleteChapterAnimation._from = copy;
 			questCompleteChapterAnimation._to = to.rectTransform;
 			return questCompleteChapterAnimation;
 		}
@@ -66,24 +70,59 @@
 			Object.Destroy(this);
 		}
 
+		private static Vector3 GetWorldCenter(RectTransform rectTransform)
+		{
+			return rectTransform.TransformPoint(rectTransform.rect.center);
+		}
+
+		// Returns the rect size that makes the copy look as large as the other image, even when the
+		// two have different anchors or scales.
+		private static Vector2 GetMatchingSize(RectTransform copy, RectTransform other)
+		{
+			Vector2 size = other.rect.size;
+			Vector3 otherScale = other.lossyScale;
+			Vector3 copyScale = copy.lossyScale;
+			return new Vector2(ConvertLength(size.x, otherScale.x, copyScale.x), ConvertLength(size.y, otherScale.y, copyScale.y));
+		}
+
+		private static float ConvertLength(float length, float lengthScale, float copyScale)
+		{
+			// No length can match when the copy is scaled to zero, so it is kept as it is.
+			if (Mathf.Approximately(copyScale, 0f))
+			{
+				return length;
+			}
+			return length * Mathf.Abs(lengthScale / copyScale);
+		}
+
+		private static void PlaceCopy(RectTransform copy, Vector3 worldCenter, Vector2 size)
+		{
+			copy.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+			copy.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+			// The center depends on the size, so the copy is moved only after resizing.
+			copy.position += worldCenter - GetWorldCenter(copy);
+		}
+
 		private IEnumerator AnimationRoutined()
 		{
 			yield return null;
 			if (_from != null && _to != null)
 			{
-				Vector3 firstImagePosition = _from.position;
-				Vector3 secondImagePosition = _to.position;
-				Vector2 firstImageSizeDelta = _from.sizeDelta;
-				Vector2 secondImageSizeDelta = _to.sizeDelta;
+				Vector3 firstImageCenter = GetWorldCenter(_from);
+				Vector3 secondImageCenter = GetWorldCenter(_to);
+				Vector2 firstImageSize = _from.rect.size;
+				Vector2 secondImageSize = GetMatchingSize(_from, _to);
 				float currentDuration = 1f;
-				while (currentDuration >= 0f)
+				bool arrived = false;
+				while (!arrived)
 				{
 					// t runs from 0 to 1. Example: with 0.5 seconds left, t is 0.5 and the copy is
 					// halfway in both position and size.
 					float t = 1f - currentDuration / 1f;
-					_from.position = Vector3.Lerp(firstImagePosition, secondImagePosition, t);
-					_from.sizeDelta = Vector2.Lerp(firstImageSizeDelta, secondImageSizeDelta, t);
-					currentDuration -= Time.deltaTime;
+					PlaceCopy(_from, Vector3.Lerp(firstImageCenter, secondImageCenter, t), Vector2.Lerp(firstImageSize, secondImageSize, t));
+					// The time left stops at zero, so the last step always shows the copy on the target.
+					arrived = currentDuration <= 0f;
+					currentDuration = Mathf.Max(currentDuration - Time.deltaTime, 0f);
 					yield return null;
 				}
 				_animation = null;
